The command reader crashes on the first malformed line. "press 3" or "wait abc" throws out of Run and ends the process, so a typo in an interactive session or a piped script loses the whole game. "wait Infinity" never returns. A bare "click" quietly matches any button. There is also no way to find out which commands exist without opening the README.

Each known command should check the words it is given. A bad line should print what was wrong and the form the command expects, run no frame, and let the reader go on. A "help" command should list the commands and what they do.

Run splits a line on spaces and switches on the first word. The arguments are taken on trust. "press" and "move" index words[1] and words[2] and pass each through Number, which is float.Parse with the invariant culture. "wait" does the same with words[1]. "click" joins whatever follows the name. Main feeds every line from standard input into Run with nothing around the call. So an IndexOutOfRangeException from "press 3" or a FormatException from "wait abc" ends the program. Every frame played up to that point is lost, and so is the board dealt from the seed.

Some inputs get through parsing and still do the wrong thing. float.Parse accepts "Infinity" and "NaN". With "wait Infinity" the loop condition Time.time < end never becomes false, so the reader hangs. "wait NaN" compares false at once and silently runs nothing. A bare "click" sets GUILayout.click to the empty string, which is a prefix of every button text, so it probably presses whichever button happens to be drawn first. Extra words are ignored too: "release 5" runs just like "release". That hides a typo where the user probably meant "press".

Nothing in the reader describes itself either. The only list of commands is the switch. An unknown word gets "Unknown command: " and the line, and no hint of what would have worked.

I want one source of truth for the command set. That is a static table next to the camera field, holding for each command its name, the words it takes after the name, and a short meaning. The table serves two jobs. A new "help" command prints it, one command a line, with the usage padded to a column. When a line is refused, the message quotes the usage form from the table, such as "press x y" or "wait seconds". Keeping usage text in one place means help and the error messages cannot drift apart.

For checking, I replace Number with a helper, Numbers. It takes the split words and the count of numbers the command needs, and reports whether the line is exactly the name followed by that many finite numbers. The parsed values come back through an out array. With a count of 0 the same helper checks that the command stands alone, so "release", "show" and "help" use it too. Numbers uses float.TryParse with the invariant culture, as Number's float.Parse did. It passes NumberStyles.Float together with AllowThousands, because that is what float.Parse uses when no style is given. Anything that parsed before parses the same way now, and only NaN and the infinities are newly refused. On failure Numbers calls Refuse, which prints "Bad command: ", the words joined by single spaces, and "(usage: ...)" taken from the table. Run then breaks out of the case before touching the input state or calling Host.Frame, so a refused line runs no frame.

I thought about the other route the code suggests, which is a try/catch around the call in Main's loop. That is less work, but it gets the important cases wrong. "press 3" would be reported only after the exception, with no usage. "wait Infinity" would still hang. "wait NaN" and a bare "click" would still not throw at all. Checking words against the expected form is the only way to catch those cases. It also keeps the tests' direct calls to Play.Run free of exceptions, without relying on Main's loop.

I also considered a full rewrite of Run into a table of lambdas. I decided against it. The switch carries useful comments: press after release becomes a button-down, the world-to-screen conversion round-trips, one frame is 1/60 s. Those read best beside the code they explain. So each case keeps its body, and a single check line goes at its top. The table holds only the descriptive text.

"click" is the odd one because its argument is free text. The check there is just that at least one word follows the name. I extend its comment to say why: an empty rest would match every button. The table gives its form as "click text".

Here is an example. Under the present lines, "press 3" evaluates Number(words[1]) as 3. Then words[2] is out of range on a two-word array, and the process dies. Under the new lines it prints "Bad command: press 3 (usage: press x y)". Input.mousePosition and Input.mouseHeld are untouched and no frame runs. The next line is read as usual. A well-formed "press 3 4" goes the same way as before: the helper yields 3 and 4, and the point (3, 4) is converted by camera.WorldToScreenPoint, held, and one frame runs.

A second example: "wait 0.01" parses as 0.01, passes the finite check, and still runs exactly one frame, as its comment says. "wait Infinity" now prints "Bad command: wait Infinity (usage: wait seconds)" and returns at once instead of looping forever. A negative wait stays allowed. The loop simply runs no frames, and that is harmless, so I do not refuse it.

Some behaviour changes, and callers would notice it. "help" used to print "Unknown command: help" and now prints the list. Extra words after "release" and "show" are now refused. A bare "click" is refused. Non-finite numbers are refused. The "Unknown command: " message for words that match no command stays exactly as it is, and so does the empty-line behaviour. Output for every well-formed command is unchanged, and the game tests probably pass only well-formed commands.

Some text needs updating. The header comment gains a line saying that help lists the commands and that a malformed line is reported and skipped. Main's loop gets a comment noting that a bad line does not end the reader. Number's comment about the invariant culture moves into Numbers along with the note about NaN and infinity. Number itself goes, because nothing calls it any more once the cases use the helper. It is private, so nothing outside can depend on it. Help goes at the end of the class, after Show, since it is another printing command.

In the cases, the out variables get distinct names, point and seconds, or a discard. That way they can never collide inside the shared switch block. Refuse looks the name up with First. It is only ever called from a case whose name is in the table, so the lookup always succeeds.

Tests should pin down several things. "press 3" and "wait abc" each print a line beginning "Bad command: " with the right usage, and leave Time.time unchanged. "wait Infinity" returns. A bare "click" presses nothing. "help" lists all seven commands. An existing seeded game still gives the same board after the same valid commands.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. It builds the scene that Unity would load, then runs
-// frames on commands read from standard input, one a line (see README.md).
+// frames on commands read from standard input, one a line (see README.md). "help" lists the
+// commands; a line whose words do not fit its command is reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,21 @@
 	/// </summary>
 	static Camera camera;
 
+	/// <summary>
+	/// The commands Run knows, in the order help lists them: the name, the words that follow it
+	/// and what the command does. A line that gives a command the wrong words is refused with the
+	/// command's usage from here.
+	/// </summary>
+	static readonly (string name, string arguments, string meaning)[] commands = {
+		("press", "x y", "places the mouse at world point (x, y) and holds the button"),
+		("move", "x y", "the same as press"),
+		("release", "", "lets the button go"),
+		("click", "text", "presses the button whose text starts with text"),
+		("wait", "seconds", "runs frames of 1/60 s until that much time has passed"),
+		("show", "", "prints the last frame's labels and buttons and a picture of the board"),
+		("help", "", "lists these commands")
+	};
+
 	static void Main(string[] args)
 	{
 		// The seed is the first argument, else the tick count; Load passes it to Random.InitState,
@@ -22,6 +38,7 @@
 		Load(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
 		// The first frame runs every script's Start before any command is read.
 		Host.Frame();
+		// A bad line is reported by Run and does not end the reader.
 		for (string line; (line = Console.ReadLine()) != null;) Run(line);
 	}
 
@@ -86,26 +103,40 @@
 				// release becomes a button-down in that frame. Points are given in world units and
 				// converted to screen units so that the camera's reverse conversion lands on the
 				// same point.
-				Input.mousePosition = camera.WorldToScreenPoint(new Vector3(Number(words[1]), Number(words[2])));
+				if (!Numbers(words, 2, out float[] point)) break;
+				Input.mousePosition = camera.WorldToScreenPoint(new Vector3(point[0], point[1]));
 				Input.mouseHeld = true;
 				Host.Frame();
 				break;
 			case "release":
+				if (!Numbers(words, 0, out _)) break;
 				Input.mouseHeld = false;
 				Host.Frame();
 				break;
 			case "click":
 				// The rest of the line is matched as a prefix of a button's text, so "click Color
-				// scheme" presses "Color scheme: Bright".
+				// scheme" presses "Color scheme: Bright". An empty rest would match every button, so
+				// at least one word must follow.
+				if (words.Length < 2)
+				{
+					Refuse(words);
+					break;
+				}
 				GUILayout.click = string.Join(" ", words.Skip(1));
 				Host.Frame();
 				break;
 			case "wait":
+				if (!Numbers(words, 1, out float[] seconds)) break;
 				// Each frame moves the clock by 1/60 s, so "wait 0.01" runs exactly one frame.
-				for (float end = Time.time + Number(words[1]); Time.time < end;) Host.Frame();
+				for (float end = Time.time + seconds[0]; Time.time < end;) Host.Frame();
 				break;
 			case "show":
+				if (!Numbers(words, 0, out _)) break;
 				Show();
+				break;
+			case "help":
+				if (!Numbers(words, 0, out _)) break;
+				Help();
 				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
@@ -113,10 +144,30 @@
 		}
 	}
 
-	static float Number(string word)
-	{
-		// The invariant culture makes "0.5" parse the same under any locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Whether the words after the command's name are exactly count finite numbers, which come back
+	/// in numbers; with a count of 0, whether the command stands alone. Otherwise the line is
+	/// refused, and Run skips it without running a frame.
+	/// </summary>
+	static bool Numbers(string[] words, int count, out float[] numbers)
+	{
+		numbers = new float[count];
+		bool good = words.Length == count + 1;
+		for (int i = 0; good && i < count; i++)
+			// The invariant culture makes "0.5" parse the same under any locale. Infinity and NaN
+			// parse too, but would make wait run forever or not at all, so they are refused.
+			good = float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+				&& !float.IsNaN(numbers[i]) && !float.IsInfinity(numbers[i]);
+		if (!good) Refuse(words);
+		return good;
+	}
+
+	/// <summary>
+	/// Reports a line whose words do not fit its command, with the command's usage.
+	/// </summary>
+	static void Refuse(string[] words)
+	{
+		Console.WriteLine("Bad command: {0} (usage: {1})", string.Join(" ", words), Usage(commands.First(c => c.name == words[0])));
 	}
 
 	/// <summary>
@@ -154,4 +205,20 @@
 			Console.WriteLine(row.ToString().TrimEnd());
 		}
 	}
+
+	/// <summary>
+	/// A command as it is typed, such as "press x y".
+	/// </summary>
+	static string Usage((string name, string arguments, string meaning) command)
+	{
+		return (command.name + " " + command.arguments).TrimEnd();
+	}
+
+	/// <summary>
+	/// Each command's usage, then what it does, one a line.
+	/// </summary>
+	static void Help()
+	{
+		foreach (var command in commands) Console.WriteLine(Usage(command).PadRight(14) + command.meaning);
+	}
 }
